When a duplicate is rejected, the exception only says that "a type" already exists. Callers catching it cannot tell which type collided without re-deriving it. The exception should be able to carry the conflicting type, name it in its message, and keep that information across serialization. Existing ways of constructing it must keep working.

Right now TypeExistsException has the four usual exception constructors and nothing else. The collection that throws it uses the parameterless form, so the message is the framework default and nothing on the exception names the offending type. A handler that catches it, or a log entry that records it, cannot say which type was already present. The exception's whole purpose is to report a type conflict, so the missing type is a real gap. It is not a generic convenience.

I want a read-only ExistingType property and a constructor that takes a Type and builds a message from it. For a duplicate of typeof(string), the message becomes "An item of type 'System.String' already exists in the collection." and ExistingType returns typeof(string). Today the collection throws with the default message, and no type is available. I could also add a (Type, Exception) overload, but nothing in the file suggests a wrapped cause. One constructor keeps the change small. I am not adding a null guard. A null type simply leaves the property null and yields an empty quoted name, which matches how loosely the other constructors treat their arguments.

The class is marked Serializable and has the protected serialization constructor, so the new state has to survive a round trip. Otherwise the property silently comes back null. I store the type's AssemblyQualifiedName under a private key in GetObjectData and resolve it with Type.GetType(name, false) on the way back in. If the type cannot be loaded on the other side, the property stays null rather than throwing. Data serialized before this change has no such entry. SerializationInfo.GetString would throw SerializationException on a missing key, so I look for the entry by enumerating the info instead. Older payloads then still deserialize exactly as before. GetObjectData calls base first, and the base rejects a null info, so the added line never sees null.

Existing callers are untouched. The parameterless throw in the typed collection still compiles, and the test that expects the exception type on a duplicate Add still passes. ExistingType is null for them. A test should check that constructing with a type exposes it and mentions its full name in Message. It should also check that a BinaryFormatter round trip preserves ExistingType, and that the parameterless instance reports null.

@@ -13,6 +13,23 @@
         /// Initializes a new instance of the <see cref="TypeExistsException"/> class.
         /// </summary>
         public TypeExistsException() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeExistsException"/> class for the specified type.
+        /// </summary>
+        /// <param name="type">The type that already exists within the collection.</param>
+        public TypeExistsException(Type type)
+            : base(string.Format("An item of type '{0}' already exists in the collection.", type))
+        {
+            ExistingType = type;
+        }
+
+        /// <summary>
+        /// Gets the type that already exists within the collection, or null if it was not specified.
+        /// </summary>
+        public Type ExistingType { get; private set; }
+
+        private const string ExistingTypeKey = "ExistingType";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeExistsException"/> class.
@@ -35,6 +52,28 @@
         /// <param name="context">The contextual information about the source or destination.</param>
         /// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0).</exception>
-        protected TypeExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected TypeExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExistingTypeKey)
+                {
+                    string typeName = entry.Value as string;
+                    ExistingType = typeName == null ? null : Type.GetType(typeName, false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the existing type.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExistingTypeKey, ExistingType == null ? null : ExistingType.AssemblyQualifiedName);
+        }
     }
 }
